A tile file in the disk cache that is empty or cut short is never recovered from. Reading it fails the same way on every attempt, so the tile waits about a second before the read gives up, and the bad file stays there to cost the same again next time. A save that breaks off part way leaves exactly such a file behind.

An interrupted save should leave no partial file. A file that turns out not to be a readable image should be removed and reported as not cached straight away. Files that are merely busy must still be waited for.

The read loop treats nearly every failure alike. A missing file or folder breaks out, and anything else goes to the else branch, which closes the stream, releases the tile's bitmap, sleeps 50 ms and goes round again, up to 20 times. That suits a file held open by a writer, because the writer finishes and the next open succeeds. It does not suit a file whose contents are wrong, since the same bytes fail the same way on every pass.

The write side can produce such files itself. The stream is opened in a mode that truncates what was there, and then the bitmap is saved into it. If Save or Flush throws, on a full disk for example, the finally block closes the stream and does nothing more. A file with the tile's proper name and only part of a PNG, or nothing at all, stays on disk, and later reads find it by name like any other.

Take a cache file of zero bytes. Today the open succeeds, Image.FromStream throws ArgumentException, the loop sleeps 50 ms, and this happens 20 times. The sleeps alone come to about one second, the method returns false, and the file is still there, so the next request for that tile pays the same second. With the change, the first ArgumentException from FromStream closes the stream, releases the bitmap, deletes the file and returns false with no sleep. The next request finds no file at all.

Now take a save that fails half way. Today the finally block closes the stream and the fragment remains. With the change the same block closes the stream and then deletes the file. Nothing of value is lost, because opening the file had already truncated any older copy. The variable is set back to null after a successful close, so a completed file never reaches the deletion, and neither does a write whose 20 opens all failed, since no stream was obtained. That second point matters, because the file there may be a good one that somebody else holds.

I need to be careful about which failure counts as damage. ArgumentException is what FromStream throws when the data is not a valid image, but System.Drawing is also known to throw it from the Bitmap constructor when it cannot allocate a surface. I don't want memory pressure to wipe good files. So I keep a flag that is true only while FromStream runs and goes back to false as the first thing inside the using block. An ArgumentException from the copying step therefore still takes the retry path, as does an IOException raised while FromStream is reading.

Deleting on the first failed decode is safe against a writer in progress. The cache writes with FileShare.None, so a reader cannot open the file until the writer has closed it. Once the open has succeeded, what the reader sees is final, and waiting cannot improve it. The one gap is between the writer's close and its delete after a failed save. If a reader opens the fragment in that moment, the writer's delete may be refused, but the reader then finds the data unreadable and removes the file itself.

An alternative is to write to a temporary name and rename it at the end. That would avoid fragments from this code, but the temporary file would need cleaning up after a failure as well, and it would do nothing for bad files already on disk or damaged by something else. Merely lowering the retry count would shorten the wait for genuinely busy files and still leave the bad one in place. Handling both ends directly covers old and new damage and keeps file names and format as they are.

The deletion itself can fail, for instance when another reader has the file open or the folder is write protected. I swallow that, because the tile is simply uncached and the next read that finds the file unusable tries again, now without the one-second wait. Close in the finally block can also throw, since it may flush buffered bytes to the same full disk. I put the deletion in a nested finally so that it still runs, and I let an exception from Close travel on as it does today.

For callers the signatures are unchanged. TileProvider returns the result of GetTileBitmapFromCache directly, and false already means that no cached tile was available, so it probably goes on to download the tile. I still have to check that path. The bitmap is released on a failed decode today as well, so the tile is left in the same state as before, only sooner.

A test should place an empty file and a truncated PNG at a tile's cache path and check that the read returns false, that the file is gone, and that the call takes far less than a second. Another should hold a valid file open exclusively for a few hundred milliseconds and check that the read still succeeds and the file survives. For the write side, a bitmap whose Save throws, such as one already disposed, should leave no file at the tile's path.

@@ -287,22 +287,50 @@
                     }
                     finally
                     {
-                        // Closes the stream if Save or Flush threw after the file was opened.
+                        // Still set only if Save, Flush or Close threw after the file was opened.
+                        // The open has already truncated the file, so what is left is not a whole
+                        // PNG and must not be found by a later read.
                         if (bitmapFileStream != null)
                         {
-                            bitmapFileStream.Close();
+                            try
+                            {
+                                // May throw again while flushing, for instance on a full disk.
+                                bitmapFileStream.Close();
+                            }
+                            finally
+                            {
+                                DeleteUnusableFile(strFileName);
+                            }
                         }
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Removes a cache file that does not hold a whole image, so that later reads see a missing
+        /// tile. A failure here is not reported: another reader may hold the file or the folder may
+        /// be write protected, and the next read that finds the file unusable tries again.
+        /// </summary>
+        private static void DeleteUnusableFile(string strFileName)
+        {
+            try
+            {
+                File.Delete(strFileName);
+            }
+            catch (Exception)
+            {
+                // Nothing is lost by leaving it, the tile is treated as not cached either way.
+            }
+        }
 
         /// <summary>
         /// Returns true after replacing the tile's bitmap with one decoded from its cache file.
         /// Returns false without touching the tile when the layer type differs, no layer is known,
         /// caching is off or the file does not exist. A file or folder that disappears between the
-        /// check and the open also gives false.
+        /// check and the open also gives false. A file that is not a readable image is deleted and
+        /// gives false at once, with the tile's bitmap released.
         /// </summary>
         public bool GetTileBitmapFromCache(Tile tile)
         {	
@@ -324,11 +352,14 @@
                     Exception fileException = null;
                     int fileOpenCount = 0;
                     // Other failures, such as the file being held open by a writer with
-                    // FileShare.None or a decode error, are retried up to 20 times 50 ms apart.
-                    // After the last attempt the method returns false.
+                    // FileShare.None, are retried up to 20 times 50 ms apart. After the last
+                    // attempt the method returns false. Contents that are not a valid image are
+                    // not retried, because the same bytes would fail again.
                     while (fileOpenCount < 20)
                     {
                         System.IO.FileStream bitmapFileStream = null;
+                        // True only while FromStream examines the file contents.
+                        bool bReadingImage = false;
                         try
                         {
                             lock (tile.m_bitmapLock)
@@ -341,8 +372,10 @@
                                 {
                                     //Load drawing stream
                                     tile.DisposeBitmap(false);
+                                    bReadingImage = true;
                                     using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(bitmapFileStream))
                                     {
+                                        bReadingImage = false;
                                         // Copying into a new Bitmap detaches it from the stream. A
                                         // GDI+ image made with FromStream needs its stream kept
                                         // open, and this stream is closed just below.
@@ -368,10 +401,19 @@
                                 {
                                     bitmapFileStream.Close();
                                 }
-                                // The tile's bitmap is released before the next attempt, so a
-                                // failed decode leaves no half-loaded image behind.
+                                // The tile's bitmap is released before giving up or trying again,
+                                // so a failed decode leaves no half-loaded image behind.
                                 tile.DisposeBitmap(true);
                                 tile.m_bRefreshTexture = true;
+                                if (bReadingImage && err is ArgumentException)
+                                {
+                                    // FromStream rejected the data. Writers use FileShare.None, so
+                                    // the file was not still being written and waiting cannot help.
+                                    // An ArgumentException from the Bitmap copy is not taken as
+                                    // damage, since it can also mean a lack of memory.
+                                    DeleteUnusableFile(strFileName);
+                                    return false;
+                                }
                                 System.Threading.Thread.Sleep(50);
                                 fileException = err;
                             }
